When a sell campaign has ended by the time the player confirms a V parts sale, a warning asks whether to sell anyway. Answering no currently throws away the whole selection, so a long hand-picked list has to be built again just because the bonus ran out. Answering no should bring the player back with the same parts still selected, the list unfiltered as it is after an extract, and the count, buttons and gold totals matching the price without the campaign. If none of those parts can be selected any more, the selection should be cleared as it is today.

The path I care about is the expired campaign one. By the time the warning opens, campaignInfo is already null, so the sale on offer is at the ordinary price. The player is asked whether to go on. The second callback handles the refusal: it returns early if carryOn is set, and otherwise calls ResetChangedValue and ClickResetBtn, hands the list window the parts from UserInfo, and reloads with the NONE filter and sort and two true flags.

That is the right treatment after a sale, because the parts are gone. After a refusal nothing has been sold. The player has only learned that the bonus is over, and the natural next step is to look at the same parts at the new price, drop a few, or wait. Clearing everything makes the refusal more expensive than it needs to be, and the cost grows with the number of parts picked.

The extract flow already contains most of what is wanted. SelectFilter marks a set of id and number pairs through VPartsState, reloads with the ALL filter, no sort and two false flags, sets the filter label to match, and then calls SelectVPartsAction directly so the screen behaves as if the player had picked those parts. That is a working way to impose a selection from code, so I move it into ApplySelection and let both flows use it, instead of inventing a second way to drive the list window.

LoadStartInit stays in SelectFilter and does not move with the rest. It runs before an extracted selection is applied today and keeps doing so. A refusal changes neither the number of parts held nor the capacity, so the restore path has no need for it.

The simplest alternative is to do nothing at all on refusal, since the marks may well still be on the list. That leaves the totals wrong: they were worked out when the selection last changed, while the campaign still counted, and nothing would recompute them after campaignInfo became null. Running the selection handler again is what brings the displayed figures into line, so some work on refusal is needed in any case.

The next question is where the pairs come from. CheckCampaign only receives the parts themselves, and ApplySelection needs a number with each id. I could number the parts afresh, but I would be guessing at the order the list window uses for a manual pick. SelectVPartsAction already receives the real pairs on each selection change, so it can remember them in lastSelection. I take a copy, because the list window may go on using or emptying the list it passes in.

RestoreSelection then keeps only the remembered pairs whose id is among the parts offered for sale. Normally that is all of them. If an id had stopped resolving when the confirmation was built, it falls out here too, so the count the player returns to matches what was about to be sold. I leave the numbers of the remaining pairs alone; whether the list window minds a gap in them is worth checking, though the case should be rare.

Take three parts with ids 11, 12 and 13, numbered 1, 2 and 3, with sale prices of 80, 120 and 45, under a campaign of rate 2 that ends while the player is choosing. The base total is 245 and the campaign total 490. Under the present lines a refusal runs the reset and the player is left with nothing picked. Under the new lines the three pairs are kept, SelectNum is 3, both buttons are enabled because the count is above zero, and the totals should both come out as 245, since the rate is probably taken as 1 once campaignInfo is null.

Now suppose id 12 is no longer among the resolved parts. The present lines clear the selection just the same. The new lines restore the pairs 11 with 1 and 13 with 3, SelectNum becomes 2, and the total should be 125. If none of the ids survive, the filtered list is empty and there is nothing worth restoring, so RestoreSelection falls back to the full reset that exists today.

That fallback and the refresh after a successful sale are the same four calls, one through win and the other through manager.VPartsListController. I gather them into ClearSelection, which takes the window as a parameter, so the sale still acts on the window it was given. The order of the calls is unchanged, and so are the counter updates that come before them. ClearSelection also replaces lastSelection with an empty list at the end, so sold ids are not kept around whether or not the reset button triggers the selection handler.

On restore I still hand the window the current list from UserInfo first, as the refusal does now, and only then mark the parts. The order matters: if assigning the list drops existing marks, doing it afterwards would undo the restore. This mix of a fresh list with the extract style reload is the one combination not used today, so it deserves a look on a device.

One side effect is visible. The list comes back under the ALL filter with its label updated, so a filter the player had set is dropped. I accept that, because a narrower filter could hide parts that are still selected, and it is what the extract flow already does. The sort is passed as NONE, as the refusal does today, which probably means the current order is kept.

The guard on carryOn stays. Choosing yes closes the dialog, which apparently brings the second callback into play, and without the guard the parts would be marked again while their sale is under way. Its comment speaks of the list being reset, which stops being accurate, so the wording has to follow. Outside this class nothing needs to move: SellItemsMain constructs SellVParts with the list manager and the campaign and uses LoadVPartsList as its list action, and neither signature is touched.

A test should pin down the refusal with several parts picked: the same ids and numbers reach VPartsState, the count is unchanged, and both gold figures equal the base total. A second confirmation after that should go straight to the sale, because the campaign is already null. I would also cover the refusal with no part left, which must end in the full reset, a successful sale, which must still clear everything, and an extract, which must mark and total its parts as it does now.

@@ -18,6 +18,11 @@
 {
 	/// <summary>ソートの保存キー.</summary>
 	private const string SELL_ITEMS_VPARTS_SORT_KEY = "sell_items_vParts_sort_key";
+
+	/// <summary>最後に通知された選択データ.</summary>
+	// Kept with the numbers the list window gave, so the selection can be put back unchanged when
+	// the player declines to sell without the campaign.
+	private List<Tuple<long, int>> lastSelection = new List<Tuple<long, int>>();
 
 	/// <summary>
 	/// コンストラクタ.
@@ -81,6 +86,9 @@
 	/// <param name="selectedData">選択されたデータ.</param>
 	private void SelectVPartsAction(List<Tuple<long, int>> selectedData)
 	{
+		// Copied, because the caller may go on changing its own list.
+		lastSelection = new List<Tuple<long, int>>(selectedData);
+
 		manager.SelectNum = selectedData.Count;
 		// Both buttons are enabled only while the selection is non-empty.
 		manager.EnableResetBtn = manager.EnableDecisionBtn = (selectedData.Count > 0);
@@ -184,7 +192,7 @@
 			campaignInfo = null;
 
 			// carryOn makes the second callback return early once the first has started the sale,
-			// so the list is not reset as well.
+			// so the selection is not put back as well.
 			bool carryOn = false;
 			CommonDialog.ShowYesNoDialog(
 				null,
@@ -207,12 +215,9 @@
 						return;
 					}
 
-					// Declining clears the selection and reloads the list from UserInfo with NONE
-					// filter and sort.
-					manager.ResetChangedValue();
-					manager.ClickResetBtn();
-					manager.VPartsListController.VPartsList = UserInfo.Inst.VPartsList;
-					manager.VPartsListController.ReLoad(SortAndFilterDef.VPartsFilterType.NONE, SortAndFilterDef.VPartsSortType.NONE, true, true);
+					// Declining keeps the picked parts selected, with the totals recomputed
+					// without the campaign.
+					RestoreSelection(vPartsList);
 				}
 			);
 		}
@@ -242,10 +247,7 @@
 				// refreshed from it.
 				manager.PossessionNum = UserInfo.Inst.VPartsNum;
 				manager.NowTypeNum = UserInfo.Inst.Gold;
-				manager.ResetChangedValue();
-				manager.ClickResetBtn();
-				win.VPartsList = UserInfo.Inst.VPartsList;
-				win.ReLoad(SortAndFilterDef.VPartsFilterType.NONE, SortAndFilterDef.VPartsSortType.NONE, true, true);
+				ClearSelection(win);
 			}
 		});
 	}
@@ -342,17 +344,62 @@
 
 			LoadStartInit ();
 
-			// Marks the extracted parts as selected, then reloads with the ALL filter and no sort
-			// and updates the filter label to match.
-			manager.VPartsListController.VPartsState (selectDatas);
-
-			manager.VPartsListController.ReLoad(SortAndFilterDef.VPartsFilterType.ALL, SortAndFilterDef.VPartsSortType.NONE, false, false);
-
-			BelongingsListManager.Instance.FilterName = SortAndFilterDef.SortAndFilterContext.GetVPartsFilterName(SortAndFilterDef.VPartsFilterType.ALL);
-
-			// Calling the selection handler directly updates the count, buttons and gold totals as
-			// if the user had picked these parts.
-			SelectVPartsAction (selectDatas);
-		}
+			ApplySelection(selectDatas);
+		}
+	}
+
+	/// <summary>
+	/// 指定した選択データをリストに反映.
+	/// </summary>
+	/// <param name="selectDatas">反映する選択データ.</param>
+	private void ApplySelection(List<Tuple<long, int>> selectDatas)
+	{
+		// Marks the given parts as selected, then reloads with the ALL filter and no sort and
+		// updates the filter label to match.
+		manager.VPartsListController.VPartsState(selectDatas);
+
+		manager.VPartsListController.ReLoad(SortAndFilterDef.VPartsFilterType.ALL, SortAndFilterDef.VPartsSortType.NONE, false, false);
+
+		BelongingsListManager.Instance.FilterName = SortAndFilterDef.SortAndFilterContext.GetVPartsFilterName(SortAndFilterDef.VPartsFilterType.ALL);
+
+		// Calling the selection handler directly updates the count, buttons and gold totals as if
+		// the user had picked these parts.
+		SelectVPartsAction(selectDatas);
+	}
+
+	/// <summary>
+	/// 売却を中断した時の選択状態の復元.
+	/// </summary>
+	/// <param name="vPartsList">売却しようとしていたVパーツリスト.</param>
+	private void RestoreSelection(List<SSvInventoryArenaParts> vPartsList)
+	{
+		// Only parts that were really offered for sale come back; each keeps its own number.
+		List<Tuple<long, int>> selectDatas = lastSelection.FindAll(
+			s => vPartsList.Exists(t => t.uniq_id == s.Item1)
+		);
+
+		if (selectDatas.Count == 0)
+		{
+			// Nothing is left to select.
+			ClearSelection(manager.VPartsListController);
+			return;
+		}
+
+		// The list is refreshed first so that the marks are set on the current parts.
+		manager.VPartsListController.VPartsList = UserInfo.Inst.VPartsList;
+		ApplySelection(selectDatas);
+	}
+
+	/// <summary>
+	/// 選択状態を解除してリストを再読み込み.
+	/// </summary>
+	/// <param name="win">Vパーツリストウィンドウ.</param>
+	private void ClearSelection(VPartsListWin win)
+	{
+		manager.ResetChangedValue();
+		manager.ClickResetBtn();
+		win.VPartsList = UserInfo.Inst.VPartsList;
+		win.ReLoad(SortAndFilterDef.VPartsFilterType.NONE, SortAndFilterDef.VPartsSortType.NONE, true, true);
+		lastSelection = new List<Tuple<long, int>>();
 	}
 }
